The codeword 0 accumulated distribution descriptor publishes one percentage per BLER interval, but gives no help with the obvious question about that data: which is the first interval where the percentage gets to a given level? Anyone who needs it has to walk the nullable array and decide what a missing percentage means. Please let callers ask the descriptor class directly, passing the percentages and a level. The answer should be the zero-based position of the first interval at or above that level, ignoring intervals without a value, or -1 when there is none. Existing behaviour must stay as it is.

The descriptor declares its contract type as InformationElementContract of double?[], and its accessor is a pass-through one over the BlerInterval dimension. The comment in the Instance getter says the same in words: one percentage per BlerInterval entry. FromContract casts the contract to that type and wraps it in the element. So the class fixes the shape of the data, yet nothing in these places helps anyone read it as a distribution.

The natural reading is a threshold question: at which interval does the percentage first get to 90 or 95? Today a consumer has to write that loop, and the nullable entries make it easy to get subtly wrong. A loop that turns a missing percentage into zero before comparing treats an interval with no value as a real zero. I want one definition of the answer, next to the declaration of the data it applies to.

I add a public static method, FindFirstIntervalReaching, which takes the array and a threshold and returns a position. It is static because it needs nothing from the singleton. Taking the plain double?[] rather than the contract or the element keeps it independent of how those types expose their value, which I would otherwise have to check. I also leave FromContract alone: working the answer out there would cost every element something only some consumers want, and there is no threshold at that point anyway.

For the result I choose an int with a named constant, IntervalNotFound, equal to -1. Zero cannot signal failure, since it is the first interval. A nullable int would work as well, but -1 is what the array searches in the standard library give for a zero-based array, so it will surprise nobody. The position is an index in the same order as the percentages; turning it into a label for the interval stays with whoever knows the dimension. I say this in the class remarks and by the Instance comment, where a reader learns how the entries are laid out.

Take the percentages 62.5, 88, null, 97, 100 and a threshold of 95. Under the present code the descriptor has no answer, only the array shape. With the method, 62.5 and 88 fall short, the null entry is passed over, and 97 gives position 3. With null, 0, 40 and a threshold of 0, the result is 1: the lifted comparison between null and a number is false, so the missing entry does not count, while the real zero does. For 50, 90 and a threshold of 99 the result is -1.

The comparison is inclusive, so a percentage exactly equal to the threshold counts. An empty array gives -1, as does one with only missing values, and a NaN threshold matches nothing. I do not assume that the percentages rise from one interval to the next, even though the name says accumulated; the scan simply returns the first entry that qualifies, so a later dip makes no difference. I also do not restrict the threshold to a 0 to 100 range, because nothing here states the scale. A null array is a caller mistake, and the parameter documentation says the array must not be null.

Tests should pin down the three examples above, the exact-equality case, the empty array, and a sequence that dips after reaching the level. The class is partial, so I still have to check that no other part of it, nor the base class, already uses either new name. Beyond that the addition is purely additive: the attributes, the Instance property and the cast in FromContract behave just as they do now.

@@ -11,6 +11,11 @@
     /// <summary>
     /// EPS PDSCH transmission distribution codeword 0 accumulated descriptor.
     /// </summary>
+    /// <remarks>
+    /// The values are an array with one percentage per BLER interval, where an interval without
+    /// a value is null. Use <see cref="FindFirstIntervalReaching"/> to find the first interval
+    /// whose percentage is at or above a given level.
+    /// </remarks>
     [Description(InformationElementIdentity.EpsPdschTransmissionDistributionCw0Accumulated)]
     [MultiplePropertyAccessor(PropertyAccessorType.PassThrough, InformationElementDimensionIdentity.BlerInterval)]
     [RadioTechnology(RadioTechnology.Lte)]
@@ -19,6 +24,11 @@
     [ContractType(typeof(InformationElementContract<double?[]>))]
     public sealed partial class EpsPdschTransmissionDistributionCw0AccumulatedDescriptor : PercentageDescriptorBase
     {
+        /// <summary>
+        /// The result of <see cref="FindFirstIntervalReaching"/> when no interval reaches the threshold.
+        /// </summary>
+        public const int IntervalNotFound = -1;
+
         /// <summary>
         /// The one and only instance of the <see cref="EpsPdschTransmissionDistributionCw0AccumulatedDescriptor"/> class.
         /// </summary>
@@ -41,7 +51,8 @@
         public static EpsPdschTransmissionDistributionCw0AccumulatedDescriptor Instance
         {
             // This descriptor exposes one percentage per BlerInterval entry through the
-            // multiple-property accessor.
+            // multiple-property accessor. FindFirstIntervalReaching returns a position in that
+            // same order.
             get { return OneAndOnlyInstance; }
         }
 
@@ -57,5 +68,28 @@
             // element.
             return new EpsPdschTransmissionDistributionCw0Accumulated((InformationElementContract<double?[]>)informationElementContract);
         }
+
+        /// <summary>
+        /// Finds the first BLER interval whose percentage is at or above a threshold.
+        /// </summary>
+        /// <param name="percentages">The percentages, one per BLER interval. Must not be null.</param>
+        /// <param name="threshold">The level to reach, on the same scale as the percentages.</param>
+        /// <returns>
+        /// The zero-based position of the interval, or <see cref="IntervalNotFound"/> if there is none.
+        /// </returns>
+        public static int FindFirstIntervalReaching(double?[] percentages, double threshold)
+        {
+            for (int interval = 0; interval < percentages.Length; interval++)
+            {
+                // Comparing a missing percentage gives false, so an interval without a value is
+                // passed over even when the threshold is zero.
+                if (percentages[interval] >= threshold)
+                {
+                    return interval;
+                }
+            }
+
+            return IntervalNotFound;
+        }
     }
 }
